Gojo's area techniques give no honest picture of where they reach. Blue's orb is a small sphere, but it pulls anything within 6 m and its collapse hits within 2.5 m. Red's shockwaves stop at 7.5 m along the aim, yet the cone reaches 13 m at a 40° half-angle. The purple sphere cuts a lane far wider than the orb itself. A player dodging the boss, or aiming their own cast, has to guess. I want faint outlines of the real reach of Blue, Red and Purple. They should show for every boss cast and for the caster's own casts, but not for other players' casts.

Every cast runs through a Cast value, and the hit rules for each technique sit right next to the visuals that represent it. The two do not agree in size. BlueOrb draws an orb of scale 0.2 that grows at most to 1.9 times that. Its Pull tests against Radius, which is 6 m. Its Collapse tests four separate distances against a literal 2.5. RedBlast places three shockwaves at 1.5, 4.5 and 7.5 m along the aim, with radii 2, 3.8 and 5.6. The hit test beside them accepts anything within Range (13 m) inside a 40° half-angle, and also anything within 2.5 m from any side. PurpleSphere draws a 0.9 orb, but enemies are caught within HitRadius, which is 2.4 m of the segment moved each frame, and the local player is caught within 2.2 m during a boss cast.

Take an example. A player stands 10 m from the boss and 35° off the aim of a Red. Today the nearest visual ring is centred 7.5 m out with a 5.6 m radius, so the player can reasonably believe they are outside it. The hit test still gives them 25 damage, as long as the line of sight is clear. Likewise, a player standing 5 m from a Blue's core sees only a small orb. Under the present lines they take 2 damage every 0.25 s pull tick while in line of sight, and nothing on screen marks the 6 m edge.

The fix I want is a drawn outline of each zone that comes from the same constants the hit tests use. A second set of hand-tuned numbers could drift away from them again. That points to a small shared helper beside GojoStats, which all three techniques can call. It builds LineRenderers with Vfx.GlowMat, the glow material the emitters and bursts already use. I considered stacking more Vfx.Shockwave calls, since RedBlast already leans on them. But a shockwave is a brief expanding pulse whose visible edge depends on its own timing. It cannot hold a fixed boundary for the length of Blue's pull. A plain world-space line can.

Who should see the outlines is a real choice. Boss casts always need them, because that is where a player makes a safety call. A player's own cast benefits too, since it shows what the aim will catch. Other players' casts would only add clutter, so the rule is c.Hostile || c.Local. I keep that rule in one predicate so that all three techniques agree on it.

For Blue, the outline belongs on the ground, where a player reads position, and not as a wireframe sphere in the air. The pull is spherical, so a ring of radius 6 drawn under a core that hangs in the air would overstate the reach. I cast a ray down from the core against Combat.WorldMask, ignoring triggers, in the same way PurpleSphere finds ground for its cut marks. The ring radius is then the sphere's cross-section at that depth, the square root of radius² minus distance². For a core 4 m above the floor, the pull ring comes out at about 4.47 m. The collapse ray reaches only 2.5 m, finds nothing, and no collapse ring is drawn. That is correct, because the collapse sphere does not touch the floor there. For a core 1 m up, the rings come out at about 5.92 m and 2.29 m. When the ray misses, or the cross-section is under 0.2 m, the helper returns null and the orb simply draws nothing.

The Blue rings are created in StartPull, once the orb has stopped at its target. Before that point the zone is not fixed yet. I parent both rings to the BlueOrb object with world positions kept. Collapse already ends in Destroy(gameObject), so the rings go with it and need no extra cleanup. To signal the coming collapse, the inner ring's width grows from its base to three times the base as the pull fraction f goes from 0 to 1. The pull fraction is already computed each frame for the orb scale. The ring fields can be null, so that update checks the ring first.

Blue's collapse radius now appears in the ring as well as in four hit checks. So I lift the literal 2.5 into a CollapseRadius constant next to Radius and use it in every collapse test. The values are identical, so the enemy damage, object hits, door damage and hostile hit all behave exactly as before. The existing comment still correctly says 2.5 m. From here on, the ring and the hit cannot diverge.

Red does all its work in one call, so its outline is a fading marker rather than a lasting zone. It shows the reach at the moment of the blast, for about 0.6 s. The shape is a fan on the ground below the caster's origin: the apex, an arc of 24 segments from −HalfAngle to +HalfAngle at Range, and a closed loop back to the apex. The near ring is drawn at 2.5 m, because both branches hit inside that distance from any side, either unconditionally for enemies or with line of sight for the player. The aim is flattened onto the horizontal plane first. If the flattened vector is nearly zero, meaning the cast points straight up or down, no fan is drawn, because there is no horizontal spread to show. For the player 10 m out at 35°, the fan now plainly covers them: 35° is inside 40°, and 10 m is inside 13 m.

The ground fan is only an approximation of a cone tilted in three dimensions. I accept that, and I keep the comment honest by calling it an outline below the apex. The apex is dropped onto the floor within 3 m when possible. If the caster is high in the air with no floor below, it stays at origin height.

For Purple, the useful picture is the lane the sphere will cut. I draw a single two-point line from the origin along c.Dir for Range, which is 55 m. Its width is the full hit diameter: 4.8 m when the sphere hits enemies, and 4.4 m for a boss cast against the local player. It fades over Range / Speed, about 2.29 s, which is the sphere's whole flight. A faint alpha keeps a strip that wide from washing out the scene. I create it in PurpleSphere.Init rather than in HollowPurple.Charge, because the direction is settled only at Fire.

The fading in the helper goes through Vfx.Animate, called in the same form the file already uses. The lambda scales the start alpha down by 1 − k and checks that the LineRenderer still exists before touching it. I also queue Object.Destroy on the line's object after its lifetime. Then nothing leaks even if Animate only drives values and does not itself remove the object, which I would still have to check.

The header comment states that Red, Infinity and Blink do all their work in a single call. Once Red leaves a short-lived outline object, that is no longer literally true. I reword it so it says they apply their effects in a single call, and I add a sentence about the outlines and who sees them. No damage, knockback, radius, timing or banner changes anywhere. The callers that dispatch Blue, Red, Purple, Blink and Infinity by technique keep the same entry points and signatures, and the colours and energy values other parts of the program read from GojoStats stay untouched.

A test, or a manual check in a level, should confirm a few things. The Blue pull ring's radius matches the cross-section formula for a core at a known height above the floor. No collapse ring appears when the core is more than 2.5 m up. Red's fan edge lines up with where a target at 39° is hit and one at 41° beyond 2.5 m is not. The Purple lane's edges match where a target at 2.3 m from the path is hit and one at 2.5 m is not. The outlines should also be absent on a client watching another player's cast, and present on every client for a boss cast.

@@ -3,8 +3,9 @@
  * Cast. When Cast.Hostile is false, only the host damages enemies, doors and objects; when it is
  * true, each client checks only its own local player through BossHits. Blue and Purple spawn
  * MonoBehaviours that live over several frames and then destroy themselves. HollowPurple keeps one
- * charge object per owner between Charge and Fire. Red, Infinity and Blink do all their work
- * within a single call.
+ * charge object per owner between Charge and Fire. Red, Infinity and Blink apply their effects
+ * within a single call. Blue, Red and Purple also draw faint outlines of their real reach, shown
+ * for every boss cast and for the caster's own casts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,109 @@
         internal static readonly Color Purple = new Color(0.6f, 0.15f, 1f), PurpleCore = new Color(0.95f, 0.8f, 1f);
     }
 
+    // Reach outlines: thin glowing lines that show the area a technique covers, so it can be read
+    // at a glance instead of guessed from the size of the orb.
+    internal static class GojoTells
+    {
+        internal const float Width = 0.06f;
+        private const float Lift = 0.05f;
+        private const int Segments = 48, ArcSegments = 24;
+
+        /// <summary>
+        /// Boss casts are always outlined so players can read where they are in danger; player
+        /// casts are outlined only for the caster, so other players' screens stay clear.
+        /// </summary>
+        internal static bool Show(Cast c) => c.Hostile || c.Local;
+
+        internal static Color Faint(Color col, float alpha) => new Color(col.r, col.g, col.b, alpha);
+
+        private static LineRenderer Line(string name, Color col, int points, bool loop, float width)
+        {
+            var lr = new GameObject(name).AddComponent<LineRenderer>();
+            lr.sharedMaterial = Vfx.GlowMat;
+            lr.useWorldSpace = true;
+            lr.loop = loop;
+            lr.positionCount = points;
+            lr.widthMultiplier = width;
+            lr.startColor = lr.endColor = col;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            return lr;
+        }
+
+        private static LineRenderer Ring(string name, Vector3 center, float r, Color col)
+        {
+            var lr = Line(name, col, Segments, true, Width);
+            for (int i = 0; i < Segments; i++)
+            {
+                float a = i * Mathf.PI * 2f / Segments;
+                lr.SetPosition(i, center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r);
+            }
+            return lr;
+        }
+
+        /// <summary>
+        /// Marks where a sphere of the given radius meets the ground below its centre. The ring is
+        /// the sphere's cross-section at that depth, so a core 4 m above the floor with a 6 m
+        /// radius gives a ring of about 4.5 m. Returns null when no ground lies within the radius,
+        /// because the sphere then touches no floor to mark.
+        /// </summary>
+        internal static LineRenderer GroundRing(string name, Vector3 center, float radius, Color col)
+        {
+            if (!Physics.Raycast(center, Vector3.down, out var g, radius, Combat.WorldMask, QueryTriggerInteraction.Ignore)) return null;
+            float r = Mathf.Sqrt(Mathf.Max(0f, radius * radius - g.distance * g.distance));
+            return r < 0.2f ? null : Ring(name, g.point + Vector3.up * Lift, r, col);
+        }
+
+        /// <summary>
+        /// Outlines a cone on the ground below its apex as a fan of the given range and half-angle,
+        /// plus a ring at nearRadius for the zone that is hit from any side. Both fade over life.
+        /// A cast aimed straight up or down has no horizontal spread to draw and is skipped.
+        /// </summary>
+        internal static void Cone(string name, Vector3 origin, Vector3 dir, float range, float halfAngle, float nearRadius, Color col, float life)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(dir, Vector3.up);
+            if (flat.sqrMagnitude < 0.01f) return;
+            flat.Normalize();
+            Vector3 apex = origin;
+            if (Physics.Raycast(origin, Vector3.down, out var g, 3f, Combat.WorldMask, QueryTriggerInteraction.Ignore))
+                apex = g.point + Vector3.up * Lift;
+            var fan = Line(name, col, ArcSegments + 2, true, Width);
+            fan.SetPosition(0, apex);
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                float a = Mathf.Lerp(-halfAngle, halfAngle, i / (float)ArcSegments);
+                fan.SetPosition(i + 1, apex + Quaternion.AngleAxis(a, Vector3.up) * flat * range);
+            }
+            Fade(fan, life);
+            Fade(Ring(name + " Near", apex, nearRadius, col), life);
+        }
+
+        /// <summary>
+        /// Draws a straight lane of the given width from origin along dir, fading over life.
+        /// </summary>
+        internal static void Lane(string name, Vector3 origin, Vector3 dir, float length, float width, Color col, float life)
+        {
+            var lr = Line(name, col, 2, false, width);
+            lr.SetPosition(0, origin);
+            lr.SetPosition(1, origin + dir * length);
+            Fade(lr, life);
+        }
+
+        private static void Fade(LineRenderer lr, float life)
+        {
+            Color start = lr.startColor;
+            Vfx.Animate(lr.gameObject, life, k =>
+            {
+                if (!lr) return;
+                Color col = start;
+                col.a = start.a * (1f - k);
+                lr.startColor = lr.endColor = col;
+            }, 0f);
+            Object.Destroy(lr.gameObject, life);
+        }
+    }
+
     // Blue: an orb flies out, drags nearby targets toward its core, then collapses.
     internal sealed class BlueOrb : MonoBehaviour
     {
@@ -37,7 +141,12 @@
         /// total pull duration.
         /// </summary>
         private float t, tick, pullTime;
-        private const float Radius = 6f;
+        /// <summary>
+        /// Ground outlines of the pull radius and of the smaller collapse radius; either stays null
+        /// when no floor lies within that radius below the core.
+        /// </summary>
+        private LineRenderer pullRing, coreRing;
+        private const float Radius = 6f, CollapseRadius = 2.5f;
 
         internal static void Run(Cast c)
         {
@@ -73,6 +182,8 @@
             float f = Mathf.Clamp01(t / pullTime);
             // The scale grows along a quarter sine, from 1 up to 1.9 once t reaches pullTime.
             orb.transform.localScale = Vector3.one * (1f + 0.9f * Mathf.Sin(f * Mathf.PI * 0.5f));
+            // The collapse ring thickens to three times its width as the collapse nears.
+            if (coreRing) coreRing.widthMultiplier = GojoTells.Width * (1f + 2f * f);
             tick -= dt;
             // tick starts at zero, so the first pull happens on the first pulling frame and then
             // every 0.25 s. That gives roughly 9 pulls for a boss orb and 11 for a player orb.
@@ -86,6 +197,14 @@
             inward = Vfx.Emitter("Blue Inward", target, transform, Vfx.GlowMat, GojoStats.BlueCore, GojoStats.Blue, 90f, -9f, 0.12f, 0.5f, 4.2f, 0f, ParticleSystemShapeType.Sphere);
             Vfx.Shockwave(target, Vector3.up, Radius, 0.08f, GojoStats.Blue, 0.6f);
             Sfx.Play(SfxId.Domain, target, 0.35f);
+            // The rings are parented to this object so they vanish with it at the collapse.
+            if (GojoTells.Show(c))
+            {
+                pullRing = GojoTells.GroundRing("Blue Pull Ring", target, Radius, GojoTells.Faint(GojoStats.Blue, 0.45f));
+                coreRing = GojoTells.GroundRing("Blue Collapse Ring", target, CollapseRadius, GojoStats.BlueCore);
+                if (pullRing) pullRing.transform.SetParent(transform, true);
+                if (coreRing) coreRing.transform.SetParent(transform, true);
+            }
         }
 
         private void Pull()
@@ -125,12 +244,12 @@
             if (!c.Hostile && Combat.IsHost)
             {
                 foreach (var e in Combat.Enemies())
-                    if (Vector3.Distance(Combat.Center(e), target) < 2.5f)
+                    if (Vector3.Distance(Combat.Center(e), target) < CollapseRadius)
                         Combat.HurtEnemy(e, 30f * GojoStats.Power, Random.onUnitSphere, 1.5f, 2f);
-                Combat.HitObjectsSphere(target, 2.5f, Combat.Impact.Medium, 2f, 0.3f);
-                Combat.DamageDoorsSphere(target, 2.5f, 50f, target);
-            }
-            else if (c.Hostile && BossHits.LocalTarget(out var pl) && Vector3.Distance(BossHits.Center(pl), target) < 2.5f)
+                Combat.HitObjectsSphere(target, CollapseRadius, Combat.Impact.Medium, 2f, 0.3f);
+                Combat.DamageDoorsSphere(target, CollapseRadius, 50f, target);
+            }
+            else if (c.Hostile && BossHits.LocalTarget(out var pl) && Vector3.Distance(BossHits.Center(pl), target) < CollapseRadius)
             {
                 BossHits.Hurt(c, pl, 15, Vector3.up * 6f, 1.5f);
             }
@@ -160,6 +279,10 @@
             Vfx.Shake(c.Origin, 6f, 0.4f);
             Sfx.Play(SfxId.FireLaunch, c.Origin, 0.8f);
             Sfx.Play(SfxId.BlackFlash, c.Origin, 0.7f);
+            // The outline shows the 13 m, 40° cone and the 2.5 m ring inside which any direction
+            // is hit.
+            if (GojoTells.Show(c))
+                GojoTells.Cone("Red Reach", c.Origin, c.Dir, Range, HalfAngle, 2.5f, GojoTells.Faint(GojoStats.Red, 0.6f), 0.6f);
             if (!c.Hostile)
             {
                 if (!Combat.IsHost) return;
@@ -283,6 +406,10 @@
             orb = Vfx.Orb("Purple Orb", c.Origin, 0.9f, GojoStats.PurpleCore, GojoStats.Purple, 6f);
             orb.transform.SetParent(transform, true);
             trail = Vfx.Emitter("Purple Trail", c.Origin, transform, Vfx.GlowMat, GojoStats.PurpleCore, GojoStats.Purple, 120f, 1.5f, 0.6f, 0.7f, 0.8f, 0f, ParticleSystemShapeType.Sphere);
+            // The lane is as wide as the hit zone (2.4 m radius for enemies, 2.2 m for the local
+            // player against the boss) and fades over the flight time, about 2.3 s.
+            if (GojoTells.Show(c))
+                GojoTells.Lane("Purple Lane", c.Origin, c.Dir, Range, 2f * (c.Hostile ? 2.2f : HitRadius), GojoTells.Faint(GojoStats.Purple, 0.18f), Range / Speed);
         }
 
         private void Update()
